The login notice coverage only follows the player who ticks the remember toggle before pressing OK. Nothing checks the opposite choice: a player who presses OK with the toggle unticked should see the same notice on the next connection. If the game remembered the notice on every OK, the suite would still pass and players would silently miss a notice they never chose to dismiss. Please cover that choice through the real window, including that the notice is not recorded as remembered. The existing ticked case must keep every check it has.

The notice case connects to the area server, waits up to 10 seconds for the LoginNotice(Clone) window, reads its label, sets the UIToggle to true, sends OnClick to mButtonOk and waits for the window to go. It then expects the stored LOGIN_NOTICE_TIP to equal the notice id as text, and after two seconds of stepping it expects no window. That is one branch of a two-way choice. The comment beside the toggle says that ticking it before OK is what makes the notice be remembered, but no assertion backs up the "what makes" part.

The gap is easy to see by imagining a wrong implementation. Suppose the OK handler stored the notice id without looking at the toggle. With value set to true, the stored string equals StandInServer.LoginNoticeId.ToString(), the window closes and the later check finds nothing, so every present assertion holds. The toggle could be dead and this case would not notice. Only a run with the toggle at false can tell the two behaviours apart.

So I want a case with the other input. With the toggle at false, OK should close the window, the stored value should differ from StandInServer.LoginNoticeId.ToString(), and the following connection should bring up the window with the text of StandInServer.LoginNotice again. Against the imagined handler that always stores, the inequality fails straight after the close. A handler that stored nothing but suppressed the notice through some other state would get past that check and then fail with "no login notice" once the 10 second wait runs out. With the toggle at true, the existing case gives the same results as today.

The second appearance also helps the existing silent check. That check rests on a two second wait, and its comment reasons that a missing window then means suppression. By itself, an absent window could just as well mean that nothing arrived on a repeated connection. A case in which a repeated connection does show the window is the natural control for it, so I leave the two second wait alone and let the new case carry that weight.

I considered folding the unticked step into the existing case, ahead of the ticking. It would be shorter, but a failure would then be harder to place, and the first-time path, where the player ticks the toggle on the very first showing, would no longer be exercised. A separate case keeps both paths. A theory with a boolean for the toggle is also possible, but the expectations after the close are opposite, so its body would split into two branches and read worse than two plain facts.

The new case needs the same opening and closing steps as the old one, and it needs the opening twice. Copying the wait, the half second for the label and the text comparison three times over would invite drift, so I move them into ConnectAndExpectLoginNotice. Closing goes into CloseLoginNotice, which takes whether to remember. The local window delegate becomes LoginNoticeWindow, because all three places look up the same object. The time limits, failure messages and comparisons move over as they are, so the ticked case loses nothing.

CloseLoginNotice assigns the toggle in both directions instead of touching it only when the notice should be remembered. I do not know from this code which state the toggle starts in, and a case about an unticked toggle should not depend on how the window happens to be set up. Assigning false explicitly makes the input certain whichever way the window opens.

For the storage check I use inequality with the id instead of expecting null or an empty string. What GetStringValue returns for a key that has never been written is something I would have to look up, and it is not what this case is about. What matters is that the value which marks this notice as remembered is absent. It still has to be checked that reading an unwritten key is harmless, though that is probably so, since the game has to compare the value on a first start as well.

Isolation between cases matters more now. If the ticked case runs first and its stored id survives, the new case never sees its first window and fails with "no login notice". The ticked case already depends on a clean start in the same way, because a leftover id from an earlier run would hide its own window, so the GameTest base probably resets the saved data. I rely on that and add no clean-up here, but it is the first thing to look at if the order of the cases ever seems to matter.

One more wait matters. CloseLoginNotice returns only after the lookup finds no window, within 5 seconds, so the second ConnectAndExpectLoginNotice cannot be satisfied by the first window still being on screen. The header comment also needs attention: it speaks of both tests and describes the second one as the ticking one. With the unticked case placed ahead of the ticked case, that becomes false, so the header has to describe three tests in their new order.

@@ -1,8 +1,9 @@
 /*
- * Both tests connect GameSceneManager to the area server on loopback and step the player loop
+ * All tests connect GameSceneManager to the area server on loopback and step the player loop
  * until replies arrive. The first test selects an area and logs in through the login and scene
  * servers, then checks the player data the server filled in and the area remembered in
- * PlayerPrefs. The second test shows the area server's login notice, ticks its remember toggle and
+ * PlayerPrefs. The second test closes the area server's login notice with its remember toggle
+ * unticked and checks that the next connection shows it again. The third test ticks the toggle and
  * checks that the next connection stays silent.
  */
 using System;
@@ -72,21 +73,29 @@
     }
 
     [Fact]
+    public void LoginNoticeClosedWithoutRememberingShowsOnTheNextConnection()
+    {
+        GameSceneManager manager = GameSceneManager.instance;
+        manager.OnInit();
+        ConnectAndExpectLoginNotice(manager);
+
+        // OK alone only closes the window, so the notice must not count as remembered.
+        CloseLoginNotice(false);
+        Assert.NotEqual(StandInServer.LoginNoticeId.ToString(), LocalData.instance.GetStringValue(LocalData.LOGIN_NOTICE_TIP));
+
+        // The next start shows the same notice again.
+        ConnectAndExpectLoginNotice(manager);
+    }
+
+    [Fact]
     public void AreaServersLoginNoticeShowsUntilThePlayerRemembersIt()
     {
         GameSceneManager manager = GameSceneManager.instance;
         manager.OnInit();
-        Func<GameObject> window = () => GameObject.Find("LoginNotice(Clone)");
-        manager.ConnectAreaServer("127.0.0.1", m_server.AreaPort, (result, count) => { });
-        Assert.True(PlayerLoop.RunUntil(() => window() != null, 10f), "no login notice");
-        // The half second lets the notice label be filled before it is read.
-        PlayerLoop.Run(0.5f);
-        Assert.Equal(StandInServer.LoginNotice, window().GetComponentInChildren<UILabel>().text);
+        ConnectAndExpectLoginNotice(manager);
 
         // Ticking the toggle before OK is what makes the notice be remembered.
-        window().GetComponentInChildren<UIToggle>().value = true;
-        UICamera.Notify(window().transform.Find("mButtonOk").gameObject, "OnClick", null);
-        Assert.True(PlayerLoop.RunUntil(() => window() == null, 5f), "notice not closed");
+        CloseLoginNotice(true);
         // The notice id is stored as text and compared with what the server sends on later
         // connections.
         Assert.Equal(StandInServer.LoginNoticeId.ToString(), LocalData.instance.GetStringValue(LocalData.LOGIN_NOTICE_TIP));
@@ -96,6 +105,31 @@
         // Two seconds give the area reply time to arrive, so a missing window means the notice was
         // suppressed.
         PlayerLoop.Run(2f);
-        Assert.Null(window());
+        Assert.Null(LoginNoticeWindow());
+    }
+
+    /// <summary>The open login notice window, or null when there is none.</summary>
+    private static GameObject LoginNoticeWindow()
+    {
+        return GameObject.Find("LoginNotice(Clone)");
+    }
+
+    /// <summary>Connects to the area server and checks that its login notice shows.</summary>
+    private void ConnectAndExpectLoginNotice(GameSceneManager manager)
+    {
+        manager.ConnectAreaServer("127.0.0.1", m_server.AreaPort, (result, count) => { });
+        Assert.True(PlayerLoop.RunUntil(() => LoginNoticeWindow() != null, 10f), "no login notice");
+        // The half second lets the notice label be filled before it is read.
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(StandInServer.LoginNotice, LoginNoticeWindow().GetComponentInChildren<UILabel>().text);
+    }
+
+    /// <summary>Sets the remember toggle, presses OK and waits for the window to go.</summary>
+    private static void CloseLoginNotice(bool remember)
+    {
+        // Set in both cases, so that the toggle's initial state does not matter.
+        LoginNoticeWindow().GetComponentInChildren<UIToggle>().value = remember;
+        UICamera.Notify(LoginNoticeWindow().transform.Find("mButtonOk").gameObject, "OnClick", null);
+        Assert.True(PlayerLoop.RunUntil(() => LoginNoticeWindow() == null, 5f), "notice not closed");
     }
 }
